The stock detail row repeats the facts about each column by hand. The numeric index that selects a column's name appears in the header declaration, again when a row is read back, and for the text columns a third time in the property setter, with the text length repeated too. If someone adjusts one copy and misses another, nothing complains and the row is misread or checked against the wrong limit. Each column's index, text length and number format should be stated once and used everywhere. Column order, names, lengths, formats, fallbacks and public properties must all stay exactly as they are.

The row has thirteen columns, and what defines each of them is currently scattered as bare numbers. PackRowHeader passes an index to FieldName for every column, the row-reading code passes the same index again to fetch the value, and the four text setters pass it a third time to CheckString. Nine columns therefore carry their index twice and four carry it three times, which makes thirty literals for thirteen facts.

The text lengths have the same trouble on a smaller scale. The header declares 128, 128, 32 and 128, and each setter hands CheckString its own copy of that number. The summary above PackRowHeader admits as much when it says that the string lengths repeat the limits the setters pass. That agreement is held together by a comment and by whoever happens to be careful that day.

The numbers also say nothing about themselves. Reading FieldName(1030) next to FieldName(1302) gives no hint which is a ratio and which is an id; I have to go to the assignment in the reading code to find out that 1030 feeds _stock_position_ratio and 1302 feeds _dim_id. In the header there is no assignment to lean on, so a transposed pair of digits there would look perfectly normal in review.

A concrete case shows the cost. Suppose the report code column has to grow from 32 to 64. Today I would change the AddFieldStr line for index 206, and everything compiles. The ReportCode setter still passes 32 to CheckString, so the column is declared at 64 while the property is checked at 32. With a single ReportCodeLength, the header and the setter take the same value, and one changed number covers both.

An index slip is worse. If 4122 were mistyped in the header only, the column would be declared under one name and looked up under another when the row is read. The getter is given 0d as its fallback, so _stock_amount would probably come back as zero rather than fail. A zero amount is a plausible value, so a fault like that could travel some way before anyone questions it. With StockAmountField used on both sides, the two names cannot drift apart.

I therefore want one block at the top of the class that describes every column in header order: the index, followed by the length for a text column or by the two format numbers for a double. The header, the reading code and the setters then refer to those names. I call the index constants Field because they are used only as the argument to FieldName, and the prefix on each one matches the public property for that column.

For the doubles I name the pair Width and Scale. The call sites show only two integers, such as 20 and 4 or 15 and 8, so the meaning is an inference, but that reading is probably right for a field declaration of this kind. The names change nothing about what is passed. I keep a pair per column even though 18 and 2 occur three times and 15 and 8 occur three times, because the present comment says each pair belongs to its column. A shared money format would tie columns together that merely happen to match today.

The other shape I considered is a small column object holding the index and format, with methods to declare, check and read. It would shorten the header, but it puts a new layer between this class and the packer calls, and it turns literals into runtime values. A const int keeps the constant conversions that a literal has, so the calls bind to the same overloads whatever integer types AddFieldStr, AddFieldDouble and CheckString take. With readonly fields or object members I would first have to check those signatures.

I also decide against a table of columns that the header loops over. The header is positional, and seeing thirteen calls in sequence is the clearest statement of that order. The columns are of three kinds with different declaring calls, so a loop would need a switch or delegates to express what plain lines already say. What needs removing is the repetition of numbers, and the sequence itself can stay as it is.

Nothing on the wire may move. For the first double the header today passes FieldName(4122), 20 and 4; afterwards it passes FieldName(StockAmountField), StockAmountWidth and StockAmountScale, which are 4122, 20 and 4. For the last one, 718 with 18 and 2 becomes OriginalRealCostField with its own pair of the same values. The thirteen declarations keep their order, and the reading code keeps its fallbacks of 0, an empty string and 0d.

The setters are equally neutral. Assigning a forty-character ReportCode leads to CheckString being called with the name for 206 and a limit of 32 both before and after, so whatever it does with an overlong value, it does the same. AssetName, DimName and StockName keep 128. The reading code assigns the fields directly, as its comment says, and I leave that alone: running checks on values received from elsewhere would be a different behaviour, which nobody is asking for here.

All the new names are private, so callers have nothing to adapt to. LSOUTPUT_1860702 holds these rows in a list and exposes it through Rows, and neither the type name nor any property changes for it. One small thing to check when building is whether LSParamBase already has an accessible member with one of these names; that would give only a hiding warning, and it seems unlikely given how specific the prefixes are.

Several comments would become stale and have to move with the numbers. The remark on 20,4 belongs beside StockAmountWidth, where the value now lives. The PackRowHeader summary should describe the order of kinds and say the lengths are shared, without restating them. The note in the ReportCode setter and the summary on OriginalRealCost both quote figures, and they should point at the constants so that the figures are not left in prose for someone to forget.

A test worth having records the calls PackRowHeader makes on a fake packer and pins thirteen columns in order, text lengths of 128, 128, 32 and 128, and pairs of 20,4, then 18,2 twice, 15,8 three times and 18,2 last. A second one should read from a fake result set that answers by name, with a different value for each column, and confirm through the properties that every value lands in its own field. Together they would catch a mistyped constant, which is a mistake this arrangement still allows, since a wrong value would now be wrong consistently.

@@ -3,8 +3,9 @@
  * the T2 packer format. The row holds two id/name pairs, a report code, a stock name and seven
  * doubles. PackRowHeader declares thirteen columns and PackRow appends matching values by
  * position, while UnpackRow fills fields by column name. The four string setters pass values
- * through CheckString with the same index and length their column is declared with; numeric
- * setters store values unchecked.
+ * through CheckString with the same index and length constants their column is declared with;
+ * numeric setters store values unchecked. Each column's constants are stated once, at the top of
+ * the class, in header order.
  */
 namespace O.Common.LogicServiceOP
 {
@@ -15,6 +16,56 @@
 
     public class cx_ostrategydimstockdetailinfo : LSParamBase
     {
+        // One group per column, in header order. Field is the index given to FieldName, Length is
+        // the declared length of a string column, and Width and Scale are the numeric pair of a
+        // double column. The header, UnpackRow and the string setters all read these, so a column
+        // is changed here and nowhere else.
+        private const int AssetIdField = 96;
+
+        private const int AssetNameField = 954;
+        private const int AssetNameLength = 128;
+
+        private const int DimIdField = 1302;
+
+        private const int DimNameField = 1192;
+        private const int DimNameLength = 128;
+
+        private const int ReportCodeField = 206;
+        private const int ReportCodeLength = 32;
+
+        private const int StockNameField = 182;
+        private const int StockNameLength = 128;
+
+        // The stock amount uses 20,4, where the asset row's amounts use 18,2. Equal pairs on other
+        // columns are not shared, because each pair belongs to its own column.
+        private const int StockAmountField = 4122;
+        private const int StockAmountWidth = 20;
+        private const int StockAmountScale = 4;
+
+        private const int SecurityAssetField = 2904;
+        private const int SecurityAssetWidth = 18;
+        private const int SecurityAssetScale = 2;
+
+        private const int TotalProfitField = 426;
+        private const int TotalProfitWidth = 18;
+        private const int TotalProfitScale = 2;
+
+        private const int StockPositionRatioField = 1030;
+        private const int StockPositionRatioWidth = 15;
+        private const int StockPositionRatioScale = 8;
+
+        private const int YieldRateField = 1514;
+        private const int YieldRateWidth = 15;
+        private const int YieldRateScale = 8;
+
+        private const int RewardRatioField = 978;
+        private const int RewardRatioWidth = 15;
+        private const int RewardRatioScale = 8;
+
+        private const int OriginalRealCostField = 718;
+        private const int OriginalRealCostWidth = 18;
+        private const int OriginalRealCostScale = 2;
+
         private int _asset_id;
         private string _asset_name;
         private int _dim_id;
@@ -49,27 +100,25 @@
         }
 
         /// <summary>
-        /// This order is the contract PackRow follows: ints at positions one and three, strings of
-        /// lengths 128, 128, 32 and 128 at positions two, four, five and six, then seven doubles.
-        /// The string lengths repeat the limits the setters pass to CheckString.
+        /// This order is the contract PackRow follows: ints at positions one and three, strings at
+        /// positions two, four, five and six, then seven doubles. The string lengths are the same
+        /// constants the setters pass to CheckString.
         /// </summary>
         public override void PackRowHeader(IT2Packer pack)
         {
-            pack.AddFieldInt(FieldName(96));
-            pack.AddFieldStr(FieldName(954), 128);
-            pack.AddFieldInt(FieldName(1302));
-            pack.AddFieldStr(FieldName(1192), 128);
-            pack.AddFieldStr(FieldName(206), 32);
-            pack.AddFieldStr(FieldName(182), 128);
-            // This first double uses 20,4, where the asset row's amounts use 18,2. Each numeric
-            // pair belongs to its column and must move with it.
-            ExtendPackMethod.AddFieldDouble(pack, FieldName(4122), 20, 4);
-            ExtendPackMethod.AddFieldDouble(pack, FieldName(2904), 18, 2);
-            ExtendPackMethod.AddFieldDouble(pack, FieldName(426), 18, 2);
-            ExtendPackMethod.AddFieldDouble(pack, FieldName(1030), 15, 8);
-            ExtendPackMethod.AddFieldDouble(pack, FieldName(1514), 15, 8);
-            ExtendPackMethod.AddFieldDouble(pack, FieldName(978), 15, 8);
-            ExtendPackMethod.AddFieldDouble(pack, FieldName(718), 18, 2);
+            pack.AddFieldInt(FieldName(AssetIdField));
+            pack.AddFieldStr(FieldName(AssetNameField), AssetNameLength);
+            pack.AddFieldInt(FieldName(DimIdField));
+            pack.AddFieldStr(FieldName(DimNameField), DimNameLength);
+            pack.AddFieldStr(FieldName(ReportCodeField), ReportCodeLength);
+            pack.AddFieldStr(FieldName(StockNameField), StockNameLength);
+            ExtendPackMethod.AddFieldDouble(pack, FieldName(StockAmountField), StockAmountWidth, StockAmountScale);
+            ExtendPackMethod.AddFieldDouble(pack, FieldName(SecurityAssetField), SecurityAssetWidth, SecurityAssetScale);
+            ExtendPackMethod.AddFieldDouble(pack, FieldName(TotalProfitField), TotalProfitWidth, TotalProfitScale);
+            ExtendPackMethod.AddFieldDouble(pack, FieldName(StockPositionRatioField), StockPositionRatioWidth, StockPositionRatioScale);
+            ExtendPackMethod.AddFieldDouble(pack, FieldName(YieldRateField), YieldRateWidth, YieldRateScale);
+            ExtendPackMethod.AddFieldDouble(pack, FieldName(RewardRatioField), RewardRatioWidth, RewardRatioScale);
+            ExtendPackMethod.AddFieldDouble(pack, FieldName(OriginalRealCostField), OriginalRealCostWidth, OriginalRealCostScale);
         }
 
         /// <summary>
@@ -100,19 +149,19 @@
             // Lookups are by name, so order is free here, and the second argument is the fallback
             // given to each getter. Writing fields directly skips the CheckString calls in the
             // setters.
-            _asset_id = row.GetInt(FieldName(96), 0);
-            _asset_name = row.GetStr(FieldName(954), "");
-            _dim_id = row.GetInt(FieldName(1302), 0);
-            _dim_name = row.GetStr(FieldName(1192), "");
-            _report_code = row.GetStr(FieldName(206), "");
-            _stock_name = row.GetStr(FieldName(182), "");
-            _stock_amount = row.GetDouble(FieldName(4122), 0d);
-            _security_asset = row.GetDouble(FieldName(2904), 0d);
-            _total_profit = row.GetDouble(FieldName(426), 0d);
-            _stock_position_ratio = row.GetDouble(FieldName(1030), 0d);
-            _yield_rate = row.GetDouble(FieldName(1514), 0d);
-            _reward_ratio = row.GetDouble(FieldName(978), 0d);
-            _original_real_cost = row.GetDouble(FieldName(718), 0d);
+            _asset_id = row.GetInt(FieldName(AssetIdField), 0);
+            _asset_name = row.GetStr(FieldName(AssetNameField), "");
+            _dim_id = row.GetInt(FieldName(DimIdField), 0);
+            _dim_name = row.GetStr(FieldName(DimNameField), "");
+            _report_code = row.GetStr(FieldName(ReportCodeField), "");
+            _stock_name = row.GetStr(FieldName(StockNameField), "");
+            _stock_amount = row.GetDouble(FieldName(StockAmountField), 0d);
+            _security_asset = row.GetDouble(FieldName(SecurityAssetField), 0d);
+            _total_profit = row.GetDouble(FieldName(TotalProfitField), 0d);
+            _stock_position_ratio = row.GetDouble(FieldName(StockPositionRatioField), 0d);
+            _yield_rate = row.GetDouble(FieldName(YieldRateField), 0d);
+            _reward_ratio = row.GetDouble(FieldName(RewardRatioField), 0d);
+            _original_real_cost = row.GetDouble(FieldName(OriginalRealCostField), 0d);
         }
 
         public int AssetId { get { return _asset_id; } set { _asset_id = value; } }
@@ -122,7 +171,7 @@
             get { return _asset_name; }
             set
             {
-                CheckString(ref value, FieldName(954), 128);
+                CheckString(ref value, FieldName(AssetNameField), AssetNameLength);
                 _asset_name = value;
             }
         }
@@ -134,7 +183,7 @@
             get { return _dim_name; }
             set
             {
-                CheckString(ref value, FieldName(1192), 128);
+                CheckString(ref value, FieldName(DimNameField), DimNameLength);
                 _dim_name = value;
             }
         }
@@ -144,9 +193,9 @@
             get { return _report_code; }
             set
             {
-                // Report codes are limited to 32 rather than the 128 of the other strings,
-                // matching the AddFieldStr width declared for index 206.
-                CheckString(ref value, FieldName(206), 32);
+                // Report codes have a shorter limit than the other strings. ReportCodeLength is
+                // also the length PackRowHeader declares for the column.
+                CheckString(ref value, FieldName(ReportCodeField), ReportCodeLength);
                 _report_code = value;
             }
         }
@@ -156,7 +205,7 @@
             get { return _stock_name; }
             set
             {
-                CheckString(ref value, FieldName(182), 128);
+                CheckString(ref value, FieldName(StockNameField), StockNameLength);
                 _stock_name = value;
             }
         }
@@ -177,8 +226,8 @@
         public double RewardRatio { get { return _reward_ratio; } set { _reward_ratio = value; } }
 
         /// <summary>
-        /// OriginalRealCost maps to the last column, index 718, declared with 18,2, and is the last
-        /// value PackRow appends.
+        /// OriginalRealCost maps to the last column, described by the OriginalRealCost constants,
+        /// and is the last value PackRow appends.
         /// </summary>
         public double OriginalRealCost { get { return _original_real_cost; } set { _original_real_cost = value; } }
     }
